The site that the test helper builds is fixed. It always has one area path from (10, 10) to (110, 100) and two 20 × 20 buildings at (20, 60) and (80, 20). A test that needs no buildings, more buildings, a larger footprint, a second path or a differently placed label has to rebuild nested dictionaries by hand.

The helper should accept the buildings and area paths a test describes, with position, side and optional label. Calling it as today must give exactly today's site. Anything that would fall off the terrain grid should be refused with a clear error rather than quietly built.

Today `Data` builds a cubic grid that spans 0 to `Size` on both axes and attaches one fixed site around it. The area path list is a literal one-element `object[]` with `Points((10, 10), (110, 100))` and 8.0. The building list is a literal `new object[] { Building(20, 60, "Hall"), Building(80, 20, null) }`. `Building` itself has 20 hard-coded in four places. It gives a square footprint from (x, y) to (x + 20, y + 20), takes `Height(x + 10, y + 10)` as its first value and places the label point at (x + 10, y + 10).

The only knobs a caller has are `count`, `offset` and `scale`. Tests already work around this in one case: they take `Data()` and add an extra key to the returned dictionary before passing it to `Build`. Varying the buildings or paths the same way means reaching into nested dictionaries through the StringTable2 keys. That is brittle and easy to get subtly wrong.

What I want is for the site content to become input to `Data`, while the shape of what comes out stays the same. I will add two optional trailing parameters. `buildings` is a sequence of `(X, Y, Side, Label)` tuples. `paths` is a sequence of point arrays, each array one area path.

Tuples rather than a new record type fit the file better. `Points` already takes `(double X, double Y)` tuples, and a test can write `new[] { (50.0, 50.0, 10.0, "Kiosk") }` inline. Because both parameters sit after `scale` and default to null, every existing call still binds as before: `Data()`, `Data(offset: 101.0, scale: 2.0)`, and `Build`'s `data ?? Data()`.

The defaults have to reproduce today's site exactly, so existing tests keep seeing one labelled building and one unlabelled one. I will expose them as `DefaultBuildings` and `DefaultPaths`, so a test can start from them and append, for example the hall plus a third block. They are expression-bodied properties that return a fresh array on every read, not static readonly arrays. Tests run one after another in the same process, and a mutable shared array would let one test quietly change the site for every later one. Typing them as `IReadOnlyList` also means `buildings ?? DefaultBuildings` resolves to the `IEnumerable` parameter type with no cast.

`Building` gains a `side` argument and computes the centre once as x + side / 2 and y + side / 2. That centre feeds both `Height` and the label point. The four footprint corners use `side` in place of 20. The comment above the label branch still says the label point sits at the footprint centre, and that stays true, so it needs no rewording. `Building` is private, so changing its signature affects no other code. The two list entries in the returned dictionary become `Select(...).ToArray()` over the tuples, each cast to `object`. That keeps them `object[]` of dictionaries, the same runtime type as the literal arrays they replace.

A new failure mode comes in with caller-supplied content: a footprint or path point beyond the grid. The `positions` array runs from 0 to `Size`, so the surface covers exactly that square. Anything outside would be built over no terrain. Whatever `TerrainBuilder` does then, probably clipping, skipping or failing deep inside the build, the test would be measuring the wrong thing.

So `Data` will check everything before it builds the dictionary. The check lives in one private helper that takes the lower-left corner and a side, with side 0 for a single path point. It throws `ArgumentOutOfRangeException` naming the offending parameter. I write the condition as the negation of "all inside", `!(x >= 0 && y >= 0 && x + side <= Size && y + side <= Size)`, so a NaN coordinate is rejected too. A plain chain of `<` and `>` tests would let NaN through, since every comparison with NaN is false. For the same reason, a building side must pass `!(side > 0.0)`.

Paths get two checks. A null array, or one with fewer than two points, throws `ArgumentException`, because a single point is no path. Every point must then lie within the square. The bounds are inclusive, so a building flush with the edge, such as (100, 100) with side 20, is accepted. That matches the grid's last position being exactly `Size`.

Two edge cases are left alone on purpose. An empty `buildings` or `paths` sequence is allowed and produces an empty array under the same key. That is the natural way to ask for a bare site, and I keep the key present rather than omitting it, so the dictionary's shape does not change. Whether the builder is happy with an empty list is probably so but still has to be checked, and that deserves its own test. An empty-string label is passed through like any other non-null label; only null suppresses the label entry, as it does today.

Some values to confirm the defaults are unchanged. `Data()` now reads `DefaultBuildings`, whose first entry is (20, 60, 20, "Hall"). `Building` computes the centre (30, 70), takes `Height(30, 70)`, builds the corners (20, 60), (40, 60), (40, 80), (20, 80) and places the label at (30, 70). That is exactly what `Building(20, 60, "Hall")` gives now. The area path list holds one entry built from (10, 10) and (110, 100) with 8.0, again as now.

A call that is impossible today is `Data(buildings: new[] { (50.0, 50.0, 10.0, "Kiosk") })`. It yields one building with footprint (50, 50) to (60, 60) and label point (55, 55). Its first value is `Height(55, 55)` = 40 + 8.25 + 10·sin(1.375), about 58.06. `Data(buildings: new[] { (100.0, 100.0, 30.0, "Tower") })` throws before any dictionary exists, because 130 exceeds 120. Today that site cannot even be expressed without hand-editing the nested dictionaries.

The comments that describe the fixed site must follow the code. The file header says `Data` makes "one area path, two buildings", and the summary on `Data` says "an area path and two buildings, one labelled". Both become statements about the given content, with the old site named as the default and the bounds check mentioned.

Tests should pin down several things. `Data()` and `Build` still give a single text dot reading "Hall", so the default is intact. A custom list of three labelled buildings gives three labels on the label layer. A larger side moves the top of the mass by the height difference at the new centre. `paths` with two runs gives a correspondingly larger result on the path layer. Out-of-range, NaN and zero-side input each throw with the right parameter name. Beyond the test file, nothing else references this helper's private members, so no other file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Builds terrain input dictionaries keyed with the plug-in's StringTable2 keys, and points the
  * tests' home folder at a throwaway temp directory before any test runs. Data makes a surface
- * grid, one area path, two buildings and a display offset and scale. Build feeds that data to
+ * grid, area paths and buildings (by default one path and two buildings, or those the caller
+ * lists, each checked to lie on the grid) and a display offset and scale. Build feeds that data to
  * TerrainBuilder.BuildFromDictionary in a new document, and OnLayer finds objects by short layer
  * name. Tests run one at a time because they share static builder state.
  */
@@ -23,6 +24,17 @@
     internal static class TestSite
     {
         public const double Size = 120.0;
+
+        /// <summary>
+        /// The buildings Data lays out when none are given: a labelled 20 x 20 hall at (20, 60) and an
+        /// unlabelled 20 x 20 block at (80, 20). A new array each time, so no test can alter another's.
+        /// </summary>
+        public static IReadOnlyList<(double X, double Y, double Side, string Label)> DefaultBuildings =>
+            new (double X, double Y, double Side, string Label)[] { (20.0, 60.0, 20.0, "Hall"), (80.0, 20.0, 20.0, null) };
+
+        /// <summary>The area paths Data lays out when none are given: one run from (10, 10) to (110, 100).</summary>
+        public static IReadOnlyList<(double X, double Y)[]> DefaultPaths =>
+            new (double X, double Y)[][] { new (double X, double Y)[] { (10.0, 10.0), (110.0, 100.0) } };
 
         /// <summary>
         /// The tests' per-user files (token, log, downloads) go to a home folder of their own, so a
@@ -50,9 +62,12 @@
 
         /// <summary>
         /// A degree-3 grid of count x count points placed at the knots' Greville abscissae, so X and
-        /// Y map linearly to the parameters; an area path and two buildings, one labelled.
+        /// Y map linearly to the parameters; the given area paths and buildings, or by default one
+        /// path and two buildings, one labelled. Every footprint and path point must lie within the
+        /// 0 to Size square the grid covers.
         /// </summary>
-        public static Dictionary<string, object> Data(int count = 6, double offset = 0.0, double scale = 1.0)
+        public static Dictionary<string, object> Data(int count = 6, double offset = 0.0, double scale = 1.0,
+            IEnumerable<(double X, double Y, double Side, string Label)> buildings = null, IEnumerable<(double X, double Y)[]> paths = null)
         {
             // For count 6 this gives 8 knots, 0,0,0,1,2,3,3,3: count + 2 values clamped to the
             // range 0 to count - 3.
@@ -60,6 +75,23 @@
             // Each position is the average of three neighbouring knots, scaled to Size. For count
             // 6 that gives 0, 13.33, 40, 80, 106.67 and 120.
             double[] positions = Enumerable.Range(0, count).Select(i => (knots[i] + knots[i + 1] + knots[i + 2]) / 3.0 / (count - 3) * Size).ToArray();
+            // Anything laid beyond the grid would sit over no terrain, so it is refused here rather
+            // than left to the builder.
+            (double X, double Y, double Side, string Label)[] footprints = (buildings ?? DefaultBuildings).ToArray();
+            foreach ((double X, double Y, double Side, string Label) b in footprints)
+            {
+                if (!(b.Side > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(buildings), $"A building side must be positive, not {b.Side}.");
+                CheckOnSite(nameof(buildings), b.X, b.Y, b.Side);
+            }
+            (double X, double Y)[][] runs = (paths ?? DefaultPaths).ToArray();
+            foreach ((double X, double Y)[] run in runs)
+            {
+                if (run == null || run.Length < 2)
+                    throw new ArgumentException("An area path needs at least two points.", nameof(paths));
+                foreach ((double X, double Y) p in run)
+                    CheckOnSite(nameof(paths), p.X, p.Y, 0.0);
+            }
             return new Dictionary<string, object>
             {
                 [StringTable2.GetText329()] = new Dictionary<string, object>
@@ -73,29 +105,40 @@
                 {
                     [StringTable2.eN()] = new Dictionary<string, object>
                     {
-                        [StringTable2.Fu()] = new object[] { new Dictionary<string, object> { [StringTable2.FV()] = Points((10, 10), (110, 100)), [StringTable2.Fv()] = 8.0 } }
+                        [StringTable2.Fu()] = runs.Select(run => (object)new Dictionary<string, object> { [StringTable2.FV()] = Points(run), [StringTable2.Fv()] = 8.0 }).ToArray()
                     }
                 },
-                [StringTable2.GetText308()] = new object[] { Building(20, 60, "Hall"), Building(80, 20, null) },
+                [StringTable2.GetText308()] = footprints.Select(b => (object)Building(b.X, b.Y, b.Side, b.Label)).ToArray(),
                 [StringTable2.Gr()] = new Dictionary<string, object> { [StringTable2.GS()] = offset, [StringTable2.Gs()] = scale }
             };
         }
 
-        private static Dictionary<string, object> Building(double x, double y, string label)
+        private static Dictionary<string, object> Building(double x, double y, double side, string label)
         {
+            double centreX = x + side / 2.0, centreY = y + side / 2.0;
             Dictionary<string, object> building = new Dictionary<string, object>
             {
-                [StringTable2.eE()] = Height(x + 10, y + 10), [StringTable2.ee()] = 12.0,
-                [StringTable2.fO()] = Points((x, y), (x + 20, y), (x + 20, y + 20), (x, y + 20))
+                [StringTable2.eE()] = Height(centreX, centreY), [StringTable2.ee()] = 12.0,
+                [StringTable2.fO()] = Points((x, y), (x + side, y), (x + side, y + side), (x, y + side))
             };
             // The label and its point, at the footprint centre, are added only when a label is
             // given.
             if (label != null)
             {
                 building[StringTable2.GetText020()] = label;
-                building[StringTable2.ed()] = Points((x + 10, y + 10))[0];
+                building[StringTable2.ed()] = Points((centreX, centreY))[0];
             }
             return building;
+        }
+
+        /// <summary>
+        /// Throws unless the square of the given side at x, y lies within the grid, which spans 0 to
+        /// Size on both axes; a side of 0 checks a single point. NaN fails the check.
+        /// </summary>
+        private static void CheckOnSite(string parameter, double x, double y, double side)
+        {
+            if (!(x >= 0.0 && y >= 0.0 && x + side <= Size && y + side <= Size))
+                throw new ArgumentOutOfRangeException(parameter, $"({x}, {y}) with side {side} reaches outside the site, which spans 0 to {Size}.");
         }
 
         private static object[] Objects(IEnumerable<double> values) => values.Select(v => (object)v).ToArray();
